Both branches of SecurityInfo.GetInfo, local and remote, contain the same two blocks of code for reading MinimumPasswordLengthAudit and RelaxMinimumPasswordLengthLimits from the SAM key. Only the reader differs. The two copies of the SAM key path repeat this. A fix or comment applied to one copy can easily miss the other.

I want the SAM policy values read and stored in one place, with only the choice of local or remote reader left in each branch. Behaviour must not change:
- the same fields are set on success;
- the same fields are left untouched on failure;
- GetInfo returns the same result.

GetInfo has two large branches chosen by whether IPAddress is empty. Each branch has a stretch that fills the two SAM-based fields of PassPolicy, minimumPasswordLengthAudit and relaxMinimumPasswordLengthLimits. Both stretches have exactly the same shape. For each value they call a reader with the value name and a shared uiTemp. A false result sets bRet to false. Otherwise uiTemp is copied into the field. The remote branch calls GetRemoteLMRegistryValueUInt32 with IPAddress, Username and Password. The local branch calls GetLMRegistryValueUInt32 with just the name. That is the only difference, apart from the comments.

The value names come from strRegValue, a two-element array declared at the top of GetInfo and used nowhere else. uiTemp is declared at the top with the value 0 and is also used only by these four reads. So about forty lines of GetInfo are two copies of one routine. The most important comments, about what happens to the field and to uiTemp on failure, sit in different copies. Anyone adjusting the SAM handling has to keep both copies in step by hand.

The two reader methods repeat themselves as well. Each declares its own local SamKeyPath holding the same registry path string. That path is the one thing tying the two readers to the same key, so it belongs in a single class-level constant.

My plan is to move the two reads into one private method that takes the reader as a parameter. The two readers already nearly share a signature: a string name plus a ref uint result, returning bool. Only the remote one needs extra connection arguments. So I declare a small private delegate type, SamValueReader, taking a value name and a ref uint. The local reader, GetLMRegistryValueUInt32, converts to it directly as a method group. The remote branch passes a lambda that captures IPAddress, Username and Password and forwards the ref parameter.

A delegate with a ref parameter cannot be written as a Func, which is why I need a named type. The lambda must also spell out its parameter types, because a ref parameter cannot be left to inference. The new method, GetSamPolicyValues, returns false if either read fails. Each branch turns that into bRet = false, exactly as the inline blocks did.

One alternative is to loop over strRegValue and select the target field by index. The fields are properties on a struct held in a field, though, so a loop would need a switch or a pair of setter delegates. That is more machinery than two explicit if/else blocks inside one method. Another option is to merge the two reader methods into one with a remote flag. But they use different mechanisms, Registry.LocalMachine versus StdRegProv over WMI, and their failure behaviour differs in a way the callers depend on. Keeping them separate and sharing only the consumer side is the smaller, safer simplification.

The subtle part is uiTemp, because the old code relies on its exact life cycle. In GetInfo it starts at 0 and is shared by both reads. Apart from its catch, GetLMRegistryValueUInt32 only assigns uiRet inside the RegKey != null test. When the SAM key cannot be opened, it returns true without writing, and the caller stores whatever uiTemp already held. The new method declares uiTemp itself, starts it at 0, and passes the same variable by ref to both reads. The local branch therefore sees the same sequence of values as before. I keep the comment explaining that, reworded for its new home, because it is the one non-obvious thing about the variable.

The remote reader behaves differently. GetRemoteLMRegistryValueUInt32 sets uiRet to UInt32.MaxValue before connecting, so uiTemp's starting value never matters there. In its catch it also sets uiRet to UInt32.MaxValue and returns false. The caller ignores that value because it only copies on success. The old comment saying the field keeps its earlier value (0 after construction) even though uiTemp became UInt32.MaxValue moves into the helper unchanged in meaning. It holds for both readers, since GetLMRegistryValueUInt32 also sets UInt32.MaxValue in its own catch.

Order and short-circuiting must stay as they are. The old code ran the second read even after the first failed, and the helper does the same: two independent if/else blocks, no early return. Within GetInfo, the call sits where the inline blocks were. In the local branch that is after the antivirus query and before SecEdit runs. In the remote branch it comes before the six fixed UInt32.MaxValue assignments.

Both value names keep their exact spelling. I move them from strRegValue into the helper as literals and remove the array and uiTemp from GetInfo, since nothing else there uses them. strQuery and strScope, with their pairing comment, stay as they are.

Example: a local machine whose SAM key exists but has neither value. GetValue returns the default UInt32.MaxValue for each, so both fields become 4294967295 and the reads add no false to GetInfo's result. That is true both before and after. If the SAM key cannot be opened at all, both reads return true without writing. The old code stored the initial 0 into both fields, and the new helper, with its own uiTemp starting at 0, also stores 0 into both.

Remote example: MinimumPasswordLengthAudit holds 8 and RelaxMinimumPasswordLengthLimits is absent. GetDWORDValue yields a null uValue for the second read. The fields end up 8 and 4294967295, with both reads reporting success. If the host cannot be reached, scope.Connect throws in each read. Both fields keep their prior values, which is 0 on a fresh instance, and GetInfo returns false. That matches the existing expectation that GetInfo against an unreachable name returns false.

For the constant, I declare private const string SamKeyPath at class level next to the delegate and helper, and drop the two local declarations. Inside the reader methods, the name SamKeyPath then resolves to the constant. OpenSubKey, and the sSubkeyName parameter later in the remote method, keep receiving the same string. Nothing public changes: PasswordPolicy, the passPolicy property and GetInfo's signature are untouched. Callers such as PConLan and SurveyForm call GetInfo with the same arguments and read the same fields.

A test should pin down that behaviour is unchanged on a machine without the SAM key, where both fields are 0 after a local GetInfo. It should also check that GetInfo still returns false against an unreachable remote name. Ideally it would check that minimumPasswordLengthAudit and relaxMinimumPasswordLengthLimits are still 0 on a fresh instance after that remote failure, proving the helper writes only on success.

@@ -247,13 +247,11 @@
         public override bool GetInfo(string IPAddress, string Username, string Password)
         {
             bool bRet = true;
-            uint uiTemp = 0;
 
             // strQuery and strScope are paired by index: entry 0 is the hotfix query, entry 1 the
             // antivirus query.
             string[] strQuery = new string[] { "SELECT * FROM Win32_QuickFixEngineering", "SELECT * FROM AntiVirusProduct" };
             string[] strScope = new string[] { @"root/CIMV2", @"root/SecurityCenter2" };
-            string[] strRegValue = new string[] { "MinimumPasswordLengthAudit", "RelaxMinimumPasswordLengthLimits" };
 
             string strSectionName = "System Access";
             string strFileName = "temp_sec.inf";
@@ -293,26 +291,10 @@
                     bRet = false;
                 }
 
-                // Get minimum password length policy
-                if (!GetRemoteLMRegistryValueUInt32(strRegValue[0], IPAddress, Username, Password, ref uiTemp))
-                {
-                    bRet = false;
-                }
-                else
-                {
-                    // Written only on success. On failure the field keeps its earlier value, 0
-                    // after construction, even though uiTemp was set to UInt32.MaxValue.
-                    PassPolicy.minimumPasswordLengthAudit = uiTemp;
-                }
-
-                // Get relax minimum password length limits policy
-                if (!GetRemoteLMRegistryValueUInt32(strRegValue[1], IPAddress, Username, Password, ref uiTemp))
-                {
-                    bRet = false;
-                }
-                else
-                {
-                    PassPolicy.relaxMinimumPasswordLengthLimits = uiTemp;
+                // Get the two SAM password length policy values through the remote registry
+                if (!GetSamPolicyValues((string valueName, ref uint value) => GetRemoteLMRegistryValueUInt32(valueName, IPAddress, Username, Password, ref value)))
+                {
+                    bRet = false;
                 }
 
                 // These six fields come only from the local SecEdit export, so the remote path
@@ -344,26 +326,10 @@
                     bRet = false;
                 }
 
-                // Get minimum password length policy
-                if (!GetLMRegistryValueUInt32(strRegValue[0], ref uiTemp))
-                {
-                    bRet = false;
-                }
-                else
-                {
-                    // If the SAM key cannot be opened, GetLMRegistryValueUInt32 returns true
-                    // without touching uiTemp, so this stores whatever uiTemp held before.
-                    PassPolicy.minimumPasswordLengthAudit = uiTemp;
-                }
-
-                // Get relax minimum password length limits policy
-                if (!GetLMRegistryValueUInt32(strRegValue[1], ref uiTemp))
-                {
-                    bRet = false;
-                }
-                else
-                {
-                    PassPolicy.relaxMinimumPasswordLengthLimits = uiTemp;
+                // Get the two SAM password length policy values from the local registry
+                if (!GetSamPolicyValues(GetLMRegistryValueUInt32))
+                {
+                    bRet = false;
                 }
 
                 // Get password policy
@@ -402,6 +368,51 @@
                 // Runs after the try/catch, so the export is removed even when parsing failed;
                 // File.Delete does not throw when the file is absent.
                 System.IO.File.Delete(strTempPath);
+            }
+
+            return bRet;
+        }
+
+        private const string SamKeyPath = @"SYSTEM\CurrentControlSet\Control\SAM";
+
+        /// <summary>
+        /// Reads one DWORD under SamKeyPath; the local and remote registry readers both match it.
+        /// </summary>
+        private delegate bool SamValueReader(string valueName, ref uint value);
+
+        /// <summary>
+        /// Reads MinimumPasswordLengthAudit and RelaxMinimumPasswordLengthLimits through the given
+        /// reader into PassPolicy. Both reads run even if the first fails; false means at least one
+        /// failed.
+        /// </summary>
+        private bool GetSamPolicyValues(SamValueReader readValue)
+        {
+            bool bRet = true;
+            // One buffer is shared by both reads and starts at 0. If the SAM key cannot be opened,
+            // GetLMRegistryValueUInt32 returns true without touching it, so the field gets whatever
+            // uiTemp held before.
+            uint uiTemp = 0;
+
+            // Get minimum password length policy
+            if (!readValue("MinimumPasswordLengthAudit", ref uiTemp))
+            {
+                bRet = false;
+            }
+            else
+            {
+                // Written only on success. On failure the field keeps its earlier value, 0 after
+                // construction, even though the reader set uiTemp to UInt32.MaxValue.
+                PassPolicy.minimumPasswordLengthAudit = uiTemp;
+            }
+
+            // Get relax minimum password length limits policy
+            if (!readValue("RelaxMinimumPasswordLengthLimits", ref uiTemp))
+            {
+                bRet = false;
+            }
+            else
+            {
+                PassPolicy.relaxMinimumPasswordLengthLimits = uiTemp;
             }
 
             return bRet;
@@ -658,7 +669,6 @@
         private bool GetLMRegistryValueUInt32(string rGetValueName, ref uint uiRet)
         {
             bool bRet = true;
-            string SamKeyPath = @"SYSTEM\CurrentControlSet\Control\SAM";
 
             try
             {
@@ -688,7 +698,6 @@
         private bool GetRemoteLMRegistryValueUInt32(string rGetValueName, string IPAddress, string Username, string Password, ref uint uiRet)
         {
             bool bRet = true;
-            string SamKeyPath = @"SYSTEM\CurrentControlSet\Control\SAM";
             uiRet = UInt32.MaxValue;
 
             ConnectionOptions connOptions = new ConnectionOptions();
